Particle clouds push every body they hit straight up, whatever way the object carrying the effect is turned. A steam vent mounted on a wall or tilted on a slope therefore lifts things instead of blowing them away, which makes angled vents useless in levels. Let a level designer choose, per object, that the push follows the object's rotation, with the velocity limits applying along that direction. A turned push must not speed up the max or heavy bodies without end. Selecting a pushing object in the editor should show where it pushes. Existing objects must keep pushing exactly as they do today.

The push in addForceTo is fixed to the vertical. The method works out an angle from the object's z rotation, stores it in rad, and then never uses it, because the next statement sets forceVector to (0, 1, 0). So the rotation is read on every hit and has no influence on the result. The comment above the branches says as much: velocity is added straight up, whatever this object's rotation.

The direction is only half of the problem. The two limits are compared with rb.velocity.y, so they too assume an upward push. If I only swapped the vector, a body blown sideways would keep a y velocity near zero, always count as slow, and receive the strongest push on every hit with no upper bound. The speed that is compared has to be the speed along the push, whichever way that points.

I make this a per-object choice that is off by default. Objects already placed may well be rotated for reasons that have nothing to do with the push, perhaps just to aim their particles, and turning their push silently would change how levels play. There is also code that adds this component at run time and sets forceMultiplier to 40 without knowing of any direction setting; with killmax off, the max must still get 20 straight up from each hit there. A public bool named pushAlongRotation, false unless set, keeps all of that as it is.

For the direction itself I could finish what rad begins and take its cosine and sine. The added 90 degrees show that the intended axis is the object's local up. But a single Euler angle goes wrong once the object is also turned about y: an object flipped by 180 degrees to mirror it would push to the wrong side. transform.up gives the same axis with the whole rotation taken into account, so I use that and drop the unused angle.

The rad formula only ever describes a direction in the xy plane, and the game probably plays in that plane, so I set the z part of the axis to zero and normalise what remains. This way a tilt into the depth neither pushes bodies out of the plane nor weakens the push. If the axis points almost entirely along z, nothing useful remains to normalise, and the push falls back to straight up. The direction is worked out on each hit, so an object that rotates while it emits pushes where it points at that moment.

The strength rules stay, but they move into a helper that receives the speed along the push. Light bodies get forceMultiplier times lowToHighRatio below bottomVelocityLimit, forceMultiplier below topVelocityLimit, and nothing from there on. A body moving against the push has a negative speed and so gets the strong value, just as a falling body does now. With the direction straight up, the dot product of the velocity and (0, 1, 0) is the y velocity, so the same branch is chosen as today.

The max and bodies heavier than 400 need a closer look. Today they get half of forceMultiplier on every hit with no limit at all. Going up, gravity probably works against that; going sideways nothing comparable does, and a long stream could accelerate them without end. So when the push follows the rotation, they too stop gaining once their speed along it reaches topVelocityLimit. With the straight up push I leave them uncapped, because a cap there would alter existing lifts.

Take a light body moving at (60, 0, 0), hit by an object rotated by -90 degrees about z, with the default values. Under the present lines its y velocity is 0, below 50, so it gains 2 upward and ends at (60, 2, 0). With the setting on, the direction is (1, 0, 0), the speed along it is 60, which lies between 50 and 150, and the body gains 1 to the right and ends at about (61, 0, 0). With the setting off it still ends at (60, 2, 0).

Now a body of mass 500 moving at (150, 0, 0) through the same stream. Today it gains 0.5 upward. With the setting on, its speed along the push is 150, which is not below topVelocityLimit, so its velocity stays as it is, while its spin is still halved. The halving happens before the strength is worked out, so a hit that adds no velocity still calms the spin, as it does now for a light body above the limit.

Since the push follows the local up axis and not necessarily the way the particles fly, a designer could easily be off by a quarter turn. I therefore draw a short ray along the push direction when the object is selected. It uses the same helper as the push, so the two cannot disagree, and it draws nothing when hasForce is off. It appears for straight up objects as well, which is the one thing that changes for them, and it has no effect on play.

The private forceVector field loses its purpose, as the direction is now a local value. The comment at the top of the class promises an upward push and has to mention both cases, and the limits deserve a line saying which speed they measure. The public fields keep their names and defaults, so values stored in scenes and prefabs still apply.

A test should pin the default first: a rotated object with the setting off gives the same upward gains as now, for a light body in each speed band and for the max. Then, with the setting on, it should check a rotation of -90 degrees for a light body below, between and above the limits, a heavy body at the upper limit, and an object flipped about y. Comparisons need a small tolerance, since the rotated axis is not exact in floating point.

@@ -1,8 +1,9 @@
 /*
  * Reacts when this object's particles hit a rigidbody that is not listed in ignoreRigidBodies.
  * Each hit gets at most one effect, checked in this order: killing the max, hurting the max,
- * deleting a Drawing, and finally an upward velocity push through addForceTo. Hits on colliders
- * without a rigidbody do nothing.
+ * deleting a Drawing, and finally a velocity push through addForceTo. The push goes straight up,
+ * or along this object's own up axis when pushAlongRotation is set. Hits on colliders without a
+ * rigidbody do nothing.
  */
 using UnityEngine;
 public class ParticleCollisionEffect : MonoBehaviour
@@ -11,12 +12,14 @@
 
     public bool hasForce = true;
 
-    private Vector3 forceVector = Vector3.up;
+    // Off: the push goes straight up. On: it follows this object's up axis.
+    public bool pushAlongRotation;
 
     public float forceMultiplier = 1f;
 
     public float lowToHighRatio = 2f;
 
+    // Both limits are compared with the body's speed along the push direction.
     public float bottomVelocityLimit = 50f;
 
     public float topVelocityLimit = 150f;
@@ -34,6 +37,17 @@
     {
     }
 
+
+    // Shows the push direction in the editor, since the particles need not fly along it.
+    private void OnDrawGizmosSelected()
+    {
+        if (!hasForce)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(transform.position, getPushDirection() * 10f);
+    }
 
     public void OnParticleCollision(GameObject other)
     {
@@ -89,34 +103,62 @@
         }
     }
 
+    // Unit vector of the push. A turned push is flattened into the xy plane, so it never moves a
+    // body in depth; an up axis that points along z leaves no direction there and pushes up.
+    private Vector3 getPushDirection()
+    {
+        if (!pushAlongRotation)
+        {
+            return Vector3.up;
+        }
+        Vector3 direction = transform.up;
+        direction.z = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.up;
+        }
+        return direction.normalized;
+    }
+
+    // Velocity that one hit adds to a body already moving at the given speed along the push. With
+    // the defaults, a light body at 30 gains 2, at 100 gains 1, and at 200 gains nothing.
+    private float getPushStrength(Rigidbody rb, float speed)
+    {
+        if (rb.gameObject == GameHandler.instance.max || rb.mass > 400f)
+        {
+            // Only a turned push is capped here; going straight up these bodies have no limit.
+            if (pushAlongRotation && speed >= topVelocityLimit)
+            {
+                return 0f;
+            }
+            return forceMultiplier * 0.5f;
+        }
+        if (speed < bottomVelocityLimit)
+        {
+            return forceMultiplier * lowToHighRatio;
+        }
+        if (speed < topVelocityLimit)
+        {
+            return forceMultiplier;
+        }
+        return 0f;
+    }
+
     private void addForceTo(Rigidbody rb)
     {
         if (GameHandler.instance == null)
         {
             return;
         }
-        float rad = (transform.rotation.eulerAngles.z + 90f) * Mathf.Deg2Rad;
-        forceVector = new Vector3(0f, 1f, 0f);
-        // Spin is halved on every push, including when the body is above topVelocityLimit and gets
-        // no added velocity.
+        // Spin is halved on every push, including when the body is already too fast along the push
+        // to get any added velocity.
         rb.angularVelocity *= 0.5f;
 
-        // Velocity is added straight up, whatever this object's rotation. The max and bodies
-        // heavier than 400 get half of forceMultiplier. Other bodies get
-        // forceMultiplier*lowToHighRatio while below bottomVelocityLimit, forceMultiplier while
-        // below topVelocityLimit, and nothing above that. With the defaults, a y velocity of 30
-        // gains 2, 100 gains 1, and 200 gains nothing.
-        if (rb.gameObject == GameHandler.instance.max || rb.mass > 400f)
+        Vector3 direction = getPushDirection();
+        float strength = getPushStrength(rb, Vector3.Dot(rb.velocity, direction));
+        if (strength != 0f)
         {
-            rb.velocity += forceVector * (forceMultiplier * 0.5f);
-        }
-        else if (rb.velocity.y < bottomVelocityLimit)
-        {
-            rb.velocity += forceVector * forceMultiplier * lowToHighRatio;
-        }
-        else if (rb.velocity.y < topVelocityLimit)
-        {
-            rb.velocity += forceVector * forceMultiplier;
+            rb.velocity += direction * strength;
         }
     }
 }
